The in-game HUD and the help screen that explains it each keep their own full copy of the same layout: score panel, lives and bombs panel, gauge and four player corners. Moving anything in one without repeating the move in the other leaves the help screen describing a HUD that no longer exists. The super squid edge arrows also spell out the same placement rules four times over. We want each part of the HUD laid out in a single place that both screens follow, with what appears on either screen staying exactly as it is today.

The HUD layout exists twice today. `drawHud` draws the top panel, the bottom panel, their numbers, the score gauge and four player corners, and `drawHelp` draws the same things with the same coordinates and sample values. The summary on `drawHelp` admits this: it says position changes in `drawHud` need matching changes there for the help screen to line up. A comment asking people to keep two copies in step is a weak guarantee, so I want the code itself to provide it.

The two copies really do match. Both put the score panel at 640 minus half of `mHud.Width`, the lives text at x 619, the bombs text at 682, the multiplier at (640, 122) and the gauge at y 91. Both draw the panels at alpha 200 and the corners at alpha 150. What differs is only the content: the live screen prints score, lives, bombs and multiplier, while help prints "0", "3", "3" and "1". That makes content the natural set of parameters and layout the thing to share.

So I take the panels into one routine that receives the four texts and a gauge width. I pass strings rather than numbers because `drawHud` already has a formatting rule of its own: `lifePool` is truncated to an int and negatives are shown as "0". That rule belongs to the live game and not to the layout, so it stays at the call in `drawHud`, and the help screen passes its samples as literals.

The gauge needs care. In `drawHud` the width is 160 times `score.getPercentage()`, and in `drawHelp` it is a fixed 80, yet both take the red channel from the live score percentage. It would be tempting to pass a percentage and derive both width and colour from it, but that would change the help screen's colour: a percentage of 0.5 gives red 127, while today help shows whatever the current score gives. I therefore pass only the width and let the shared routine read the colour from `score`, as both copies do now.

The player corners are the larger repetition, with four near-identical blocks in `drawHud` and eight lines in `drawHelp`. The slot number decides everything: slots 1 and 3 sit on the right, slots 2 and 3 sit at the bottom, and each slot has its own colour. One routine taking a slot and a `warpPower` can work out the panel position from those two facts, and `drawHud` becomes a loop over four slots that keeps the null test for empty ones.

The gauge offsets inside a corner are not quite uniform in the source. On the right the gauge starts 11 pixels in from the panel, and at the bottom it is 17 pixels down, but on the left it sits at a literal 107 and at the top at a literal 71. Those are probably the safe-zone values plus 11 and 17, which would let me drop the literals, but that depends on constants I would have to check. I keep 107 and 71 as they are, so the pixels are the same whatever `SCREEN` holds.

For the help screen I pass a `warpPower` of 1000 to every slot. The width formula is 129 times the power divided by 1000, so it gives 129, exactly the full width `drawHelp` hard-codes today. A live player in slot 2 with a `warpPower` of 500 gets 64500 / 1000, which truncates to 64, both in the present block and in the shared one. The multiplication has to stay before the division, because dividing first would give 0 for anything under 1000.

The colours go into a small static array indexed by slot: yellow, green, blue, red, all at alpha 150. A switch inside the routine would also work, but it would bring back four branches for something that is only data. The array is built from plain `Color` values and needs no graphics device, so constructing the game, which the test fixture does with `new Game1()`, gains no new dependency from it.

The super squid arrows are the third piece of repetition. Each of the four edge cases pins one coordinate to a safe-zone line, follows the squid with the other, limits that one with two `if` statements and draws the arrow with its own rotation. I leave the four edge tests where they are, since each states a different condition, and move the limiting and drawing into one routine that takes the position and rotation.

That routine limits both coordinates, where today each case limits only the one that moves. This gives the same result because the pinned coordinate is already one of the limits: `SCREEN.SAFE_ZONE_LEFT` or `SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT` horizontally, and the equivalents vertically. It relies on the lower limit being below the upper one, which has to hold for the safe zone to make any sense on screen.

A corner case shows it. Take a `cameraPosition` of (-120, -280) and a squid at (50, 1200). The left test compares 50 with 120 and passes, so the arrow gets the left safe-zone x, and its y of 920 is brought back to `SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP`, assuming a screen about 720 high. The bottom test passes as well, and its x of -70 is brought up to the left line. Today that means two arrows at the same point, one rotated by Pi and one by PiOver2, and it is the same afterwards.

With the position built inside the routine, the shared `arrowPos` in `drawHud` has no remaining purpose, nor does the comment explaining why it carries nothing over between tests. Both go. The comments above each edge test still describe what happens, including the rotations and the limiting to the safe zone. The `drawHelp` summary does become false, so it needs to say that the layout is shared and that only the yellow labels are positioned separately.

Draw order matters because the sprites overlap: panel first, then its text, then the gauge. I keep the sequence of score panel, score, bottom panel, lives, bombs, multiplier and score gauge, followed by the corners in slot order with each panel before its gauge. Both screens already use that order, so nothing moves above or below anything else. The new routines are private, and `drawHud` and `drawHelp` keep their signatures.

A test should pin the geometry rather than the rendering: for each slot, the panel corner, the gauge corner and the width at powers 0, 500 and 1000, giving 0, 64 and 129. It is also worth pinning that a missing player draws no corner in the live HUD while help still draws all four, and that a squid beyond a corner yields two arrows inside the safe zone. Comparing both screens by eye before and after remains sensible, since the sprite batch is hard to inspect from a test.

@@ -443,15 +443,24 @@
         }
 
         /// <summary>
+        /// Draws one super squid arrow in screen coordinates, first limiting its position to the
+        /// safe zone.
+        /// </summary>
+        private void drawEdgeArrow(float x, float y, float rotation)
+        {
+            Vector2 arrowPos = new Vector2(
+                MathHelper.Clamp(x, SCREEN.SAFE_ZONE_LEFT, SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT),
+                MathHelper.Clamp(y, SCREEN.SAFE_ZONE_TOP, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP));
+            mSpriteBatch.Draw(mArrow, arrowPos, new Rectangle(0, 0, mArrow.Width, mArrow.Height), Color.White, rotation, new Vector2(mArrow.Width / 2, mArrow.Height / 2), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
         /// Draws the HUD in screen coordinates, without the camera offset. It places edge arrows
         /// pointing to an off-screen super squid, top and bottom panels for score, multiplier,
         /// lives and bombs, and a corner panel with a warp gauge for each present player.
         /// </summary>
         protected void drawHud(GameTime gameTime)
         {
-            // arrowPos is shared by the four tests below, but each one sets both coordinates, so
-            // no value carries over between them.
-            Vector2 arrowPos = new Vector2();
             // The visible world spans -cameraPosition to -cameraPosition plus the screen size.
             // Each edge is tested on its own, so a squid beyond a corner gets two arrows.
             if (isSuperSquidOnStage)
@@ -460,113 +469,37 @@
                 // following the squid's screen Y clamped to the safe zone, and is rotated by Pi.
                 if(superSquidPosition.X < (-cameraPosition.X))
                 {
-                    arrowPos.X = SCREEN.SAFE_ZONE_LEFT;
-                    arrowPos.Y = superSquidPosition.Y + cameraPosition.Y;
-                    if(arrowPos.Y < SCREEN.SAFE_ZONE_TOP)
-                        arrowPos.Y = SCREEN.SAFE_ZONE_TOP;
-                    if(arrowPos.Y > SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP)
-                        arrowPos.Y = SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP;
-
-                    mSpriteBatch.Draw(mArrow, arrowPos,
-                                    new Rectangle(0, 0, mArrow.Width, mArrow.Height),
-                                    Color.White, MathHelper.Pi, new Vector2(mArrow.Width / 2, mArrow.Height / 2),
-                                    1f, SpriteEffects.None, 0f);
+                    drawEdgeArrow(SCREEN.SAFE_ZONE_LEFT, superSquidPosition.Y + cameraPosition.Y, MathHelper.Pi);
                 }
                 // Off the top, the arrow is pinned to the top safe-zone line, with X clamped the
                 // same way, and is rotated by -Pi/2.
                 if(superSquidPosition.Y < (-cameraPosition.Y))
                 {
-                    arrowPos.Y = SCREEN.SAFE_ZONE_TOP;
-                    arrowPos.X = superSquidPosition.X + cameraPosition.X;
-                    if(arrowPos.X < SCREEN.SAFE_ZONE_LEFT)
-                        arrowPos.X = SCREEN.SAFE_ZONE_LEFT;
-                    if(arrowPos.X > SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT)
-                        arrowPos.X = SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT;
-
-                    mSpriteBatch.Draw(mArrow, arrowPos,
-                                    new Rectangle(0, 0, mArrow.Width, mArrow.Height),
-                                    Color.White, -MathHelper.PiOver2, new Vector2(mArrow.Width / 2, mArrow.Height / 2),
-                                    1f, SpriteEffects.None, 0f);
+                    drawEdgeArrow(superSquidPosition.X + cameraPosition.X, SCREEN.SAFE_ZONE_TOP, -MathHelper.PiOver2);
                 }
                 // Off the right edge, the arrow is mirrored to the right safe-zone line with no
                 // rotation.
                 if(superSquidPosition.X > (-cameraPosition.X + SCREEN.SCR_W))
                 {
-                    arrowPos.X = SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT;
-                    arrowPos.Y = superSquidPosition.Y + cameraPosition.Y;
-                    if(arrowPos.Y < SCREEN.SAFE_ZONE_TOP)
-                        arrowPos.Y = SCREEN.SAFE_ZONE_TOP;
-                    if(arrowPos.Y > SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP)
-                        arrowPos.Y = SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP;
-
-                    mSpriteBatch.Draw(mArrow, arrowPos,
-                                    new Rectangle(0, 0, mArrow.Width, mArrow.Height),
-                                    Color.White, 0, new Vector2(mArrow.Width / 2, mArrow.Height / 2),
-                                    1f, SpriteEffects.None, 0f);
+                    drawEdgeArrow(SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT, superSquidPosition.Y + cameraPosition.Y, 0f);
                 }
                 // Below the screen, the arrow is pinned to the bottom safe-zone line and is
                 // rotated by Pi/2.
                 if(superSquidPosition.Y > (-cameraPosition.Y + SCREEN.SCR_H))
                 {
-                    arrowPos.Y = SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP;
-                    arrowPos.X = superSquidPosition.X + cameraPosition.X;
-                    if(arrowPos.X < SCREEN.SAFE_ZONE_LEFT)
-                        arrowPos.X = SCREEN.SAFE_ZONE_LEFT;
-                    if(arrowPos.X > SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT)
-                        arrowPos.X = SCREEN.SCR_W - SCREEN.SAFE_ZONE_LEFT;
-
-                    mSpriteBatch.Draw(mArrow, arrowPos,
-                                    new Rectangle(0, 0, mArrow.Width, mArrow.Height),
-                                    Color.White, MathHelper.PiOver2, new Vector2(mArrow.Width / 2, mArrow.Height / 2),
-                                    1f, SpriteEffects.None, 0f);
+                    drawEdgeArrow(superSquidPosition.X + cameraPosition.X, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP, MathHelper.PiOver2);
                 }
             }
 
-            // The top panel is drawn at alpha 200, so the playfield shows through it.
-            mSpriteBatch.Draw(mHud, new Rectangle(640 - mHud.Width / 2, SCREEN.SAFE_ZONE_TOP, mHud.Width, mHud.Height), new Color(255, 255, 255, 200));
-            drawString("" + score.getScore(), 640, (int)fontMap.getStringHeight("A") / 2 + 3 + SCREEN.SAFE_ZONE_TOP, 0);
-
-            mSpriteBatch.Draw(mBottomHud, new Vector2(640 - mBottomHud.Width / 2, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP), new Color(255, 255, 255, 200));
-            // lifePool is truncated to an int, and negative values are shown as 0.
-            drawString(((int)lifePool) >= 0 ? ((int)lifePool).ToString() : "0", 619, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
-            drawString((availableBombs).ToString(), 682, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
-            drawString("" + score.multiplier, 640, 122, 0);
-
-            // The score gauge is 160 pixels wide at a percentage of 1, and its red channel scales
-            // with it. At 0.5 it is 80 pixels wide with red 127.
-            mSpriteBatch.Draw(mGauge, new Rectangle(640 - mHud.Width / 2 + 22, 91,
-                    (int)(160 * score.getPercentage()), mGauge.Height + 2),
-                    new Color((byte)((255f) * score.getPercentage()), (byte)10, (byte)10, (byte)255));
-
-            // Multiplying before dividing keeps small values: a warpPower of 500 gives 129 * 500 /
-            // 1000 = 64 pixels. Each slot has its own corner and gauge colour.
-            if(player[0] != null)
-            {
-                mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SAFE_ZONE_LEFT, SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height),
-                               new Color(255, 255, 255, 150));
-                mSpriteBatch.Draw(mGauge, new Rectangle(107, 71, 129 * player[0].warpPower / 1000, 9),
-                    new Color(255, 255, 0, 150));
-            }
-            if(player[1] != null)
-            {
-                mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT, SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height),
-                    new Color(255, 255, 255, 150));
-                mSpriteBatch.Draw(mGauge, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT + 11, 71, 129 * player[1].warpPower / 1000, 9),
-                    new Color(0, 255, 0, 150));
-            }
-            if(player[2] != null)
-            {
-                mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SAFE_ZONE_LEFT, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height),
-                    new Color(255, 255, 255, 150));
-                mSpriteBatch.Draw(mGauge, new Rectangle(107, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP + 17, 129 * player[2].warpPower / 1000, 9),
-                    new Color(0, 0, 255, 150));
-            }
-            if(player[3] != null)
-            {
-                mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height),
-                    new Color(255, 255, 255, 150));
-                mSpriteBatch.Draw(mGauge, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT + 11, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP + 17, 129 * player[3].warpPower / 1000, 9),
-                    new Color(255, 0, 0, 150));
+            // lifePool is truncated to an int, and negative values are shown as 0. The score gauge
+            // is 160 pixels wide at a percentage of 1.
+            drawHudPanels("" + score.getScore(), ((int)lifePool) >= 0 ? ((int)lifePool).ToString() : "0",
+                (availableBombs).ToString(), "" + score.multiplier, (int)(160 * score.getPercentage()));
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (player[i] != null)
+                    drawPlayerPanel(i, player[i].warpPower);
             }
         }
 
@@ -585,31 +518,20 @@
         }
 
         /// <summary>
-        /// Repeats drawHud's layout with fixed sample values and full gauges, then adds yellow
-        /// labels. Position changes in drawHud need matching changes here for the help screen to
-        /// line up.
+        /// Shows the HUD with fixed sample values and full warp gauges, using the same panel
+        /// routines as drawHud so the two layouts stay in step, then adds yellow labels. Only the
+        /// label positions are set here.
         /// </summary>
         protected void drawHelp()
         {
             mSpriteBatch.Draw(mMenuBackground, new Rectangle(0, 0, SCREEN.SCR_W, SCREEN.SCR_H), new Color(100, 100, 100));
             mSpriteBatch.Draw(mEscudo, new Rectangle(640 - mEscudo.Width / 2, 360 - mEscudo.Height / 2, mEscudo.Width, mEscudo.Height), new Color(20, 20, 20));
-            mSpriteBatch.Draw(mHud, new Rectangle(640 - mHud.Width / 2, SCREEN.SAFE_ZONE_TOP, mHud.Width, mHud.Height), new Color(255, 255, 255, 200));
-            drawString("0", 640, (int)fontMap.getStringHeight("A") / 2 + 3 + SCREEN.SAFE_ZONE_TOP, 0);
-            mSpriteBatch.Draw(mBottomHud, new Vector2(640 - mBottomHud.Width / 2, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP), new Color(255, 255, 255, 200));
-            drawString("3", 619, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
-            drawString("3", 682, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
-            drawString("1", 640, 122, 0);
             // The width is fixed at half of the 160-pixel gauge, but the colour still comes from
             // the live score percentage.
-            mSpriteBatch.Draw(mGauge, new Rectangle(640 - mHud.Width / 2 + 22, 91, 80, mGauge.Height + 2), new Color((byte)((255f) * score.getPercentage()), (byte)10, (byte)10, (byte)255));
-            mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SAFE_ZONE_LEFT, SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height), new Color(255, 255, 255, 150));
-            mSpriteBatch.Draw(mGauge, new Rectangle(107, 71, 129, 9), new Color(255, 255, 0, 150));
-            mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT, SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height), new Color(255, 255, 255, 150));
-            mSpriteBatch.Draw(mGauge, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT + 11, 71, 129, 9), new Color(0, 255, 0, 150));
-            mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SAFE_ZONE_LEFT, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height), new Color(255, 255, 255, 150));
-            mSpriteBatch.Draw(mGauge, new Rectangle(107, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP + 17, 129, 9), new Color(0, 0, 255, 150));
-            mSpriteBatch.Draw(mPlayerHud, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP, mPlayerHud.Width, mPlayerHud.Height), new Color(255, 255, 255, 150));
-            mSpriteBatch.Draw(mGauge, new Rectangle(SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT + 11, SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP + 17, 129, 9), new Color(255, 0, 0, 150));
+            drawHudPanels("0", "3", "3", "1", 80);
+            // A warpPower of 1000 fills the gauge, and all four corners are shown.
+            for (int i = 0; i < 4; i++)
+                drawPlayerPanel(i, 1000);
             // Labels at the left safe-zone edge pass 1 and those at the right edge pass 2 as
             // drawString's last argument.
             drawString("Player 1", SCREEN.SAFE_ZONE_LEFT, SCREEN.SAFE_ZONE_TOP + 2 * mPlayerHud.Height, 1, Color.Yellow);
@@ -627,6 +549,46 @@
         }
 
         /// <summary>
+        /// Draws the top and bottom panels with the given texts, for both the live HUD and the help
+        /// screen. The gauge width is passed in, while its red channel follows the live score
+        /// percentage, so 0.5 gives red 127.
+        /// </summary>
+        private void drawHudPanels(string scoreText, string livesText, string bombsText, string multiplierText, int gaugeWidth)
+        {
+            // The panels are drawn at alpha 200, so what lies behind shows through them.
+            mSpriteBatch.Draw(mHud, new Rectangle(640 - mHud.Width / 2, SCREEN.SAFE_ZONE_TOP, mHud.Width, mHud.Height), new Color(255, 255, 255, 200));
+            drawString(scoreText, 640, (int)fontMap.getStringHeight("A") / 2 + 3 + SCREEN.SAFE_ZONE_TOP, 0);
+            mSpriteBatch.Draw(mBottomHud, new Vector2(640 - mBottomHud.Width / 2, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP), new Color(255, 255, 255, 200));
+            drawString(livesText, 619, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
+            drawString(bombsText, 682, SCREEN.SCR_H - SCREEN.SAFE_ZONE_TOP + 13, 0);
+            drawString(multiplierText, 640, 122, 0);
+            mSpriteBatch.Draw(mGauge, new Rectangle(640 - mHud.Width / 2 + 22, 91, gaugeWidth, mGauge.Height + 2),
+                new Color((byte)((255f) * score.getPercentage()), (byte)10, (byte)10, (byte)255));
+        }
+
+        // Warp gauge colours by player slot: yellow, green, blue and red.
+        private static readonly Color[] warpGaugeColors = { new Color(255, 255, 0, 150), new Color(0, 255, 0, 150), new Color(0, 0, 255, 150), new Color(255, 0, 0, 150) };
+
+        /// <summary>
+        /// Draws the corner panel and warp gauge of one player slot (0 to 3). Slots 1 and 3 sit on
+        /// the right, slots 2 and 3 at the bottom.
+        /// </summary>
+        private void drawPlayerPanel(int slot, int warpPower)
+        {
+            bool onRight = slot % 2 == 1;
+            bool atBottom = slot >= 2;
+            int panelX = onRight ? SCREEN.SCR_W - mPlayerHud.Width - SCREEN.SAFE_ZONE_LEFT : SCREEN.SAFE_ZONE_LEFT;
+            int panelY = atBottom ? SCREEN.SCR_H - mPlayerHud.Height - SCREEN.SAFE_ZONE_TOP : SCREEN.SAFE_ZONE_TOP;
+            int gaugeX = onRight ? panelX + 11 : 107;
+            int gaugeY = atBottom ? panelY + 17 : 71;
+
+            mSpriteBatch.Draw(mPlayerHud, new Rectangle(panelX, panelY, mPlayerHud.Width, mPlayerHud.Height), new Color(255, 255, 255, 150));
+            // Multiplying before dividing keeps small values: a warpPower of 500 gives 129 * 500 /
+            // 1000 = 64 pixels.
+            mSpriteBatch.Draw(mGauge, new Rectangle(gaugeX, gaugeY, 129 * warpPower / 1000, 9), warpGaugeColors[slot]);
+        }
+
+        /// <summary>
         /// Stretches the whole background texture over the playfield-sized rectangle starting at
         /// the camera offset, so the texture's own size does not matter.
         /// </summary>
